A scout-type button shows what the type costs in power and money, but nothing on it tells the player whether the tribe can pay. That only comes out on a click, and a click reports just the first shortfall. Each cost should stand out on its own label while the tribe cannot cover it, and return to its normal look once it can, including when power or money changes while the button is on screen. The warning colour should be red by default and adjustable on the prefab. Label texts and click behaviour stay as they are.

The button already holds everything it needs to answer the player's question. It keeps the type's entry in MyData, and the click handler compares AccountInfo.MyTribe.Power with MyData.Power and AccountInfo.MyTribe.Money with MyData.Money. The trouble is that these comparisons are made only inside OnClickCreateScout. Create writes the power cost as "x" plus the number and stops there, so an affordable cost and an unaffordable one look the same.

The click is a poor substitute for that information. Its checks run grade, then power, then money, and the comment above them says only the first shortfall is reported. A tribe short of both learns about power first and about money only on a later attempt. Showing both states on the labels lets the player compare types without pressing anything.

Take a tribe with 2 power and 500 money, and a type costing 3 power and 400 money. Today the consume label reads "x3" in whatever colour the prefab gives it, and the power test, 2 >= 3, fails only after a click. With the new code the consume label still reads "x3" but turns to ShortColor, while the money label keeps its own colour because 500 >= 400 holds. If power then rises to 3, the test becomes 3 >= 3, which is true, and the label goes back to normal on the next frame.

Colour is the right signal here. The texts already carry the numbers, and adding words would need a localised string and room in the layout. Disabling the button would be worse, because the click is what tells the player about a shortfall, and I want that path left alone. UILabel has a color property, so the tint needs no new object in the prefab. ShortColor is a public field like the label references, which makes it editable in the inspector, and a prefab saved before the field existed takes the red initial value.

The tint must agree with the click, or the button would contradict itself. I therefore move the two comparisons into HasEnoughPower and HasEnoughMoney and use them in both places. The operators stay >=, so having exactly the cost still counts as enough, and the nesting of the checks keeps power ahead of money. The existing remark that the checks read AccountInfo.MyTribe also remains true, since the helpers read the same object.

When to refresh is the main choice. Working the colour out only in Create would be simplest, but the tribe's power and money can probably move while the board is open, for instance after the player tops up, and a stale red label would be worse than none. An event from the account data would be neater, but I know of no such event and would have to build one elsewhere. Update does the job from this class alone: two comparisons per frame, with a label written only when its colour differs from the wanted one. Unity calls it only while the component is active and enabled, so hidden buttons cost nothing. Create also refreshes directly, so the first visible frame is already right.

Going back to normal means knowing what normal is. I do not want to hard-code a colour, because the money and consume labels may well be styled differently in the prefab. TakeLabelColors reads each label's colour before anything is tinted and remembers it, one value per label.

That reading must happen once per button, not once per Create. Suppose Create runs for a type costing 3 power while the tribe has 2, so the consume label turns red, and then runs again on the same button with a type costing 1. If the colour were read again, red would be stored as the normal colour and the affordable "x1" would stay red for good. With ColorsTaken set on the first run, the second Create keeps the prefab colour and the label returns to it. I do the reading in Create and not in Awake because Awake waits until the object is active, and Create can be called before that.

Update can also run at times when Create never would. A button may be active before its Create call, when MyData is still null, and the tribe may be absent for a moment, perhaps around a logout. RefreshCostColors returns early in both cases, because a per-frame method that throws would flood the log. The labels then simply keep their last colour. Either label may also be left unassigned in a prefab, as the existing check on UILabelConsume allows for, so ApplyCostColor skips a missing one.

I leave the grade out of the tint. It is a requirement and not a cost, and the click handles it separately before power and money. A type that is still locked shows its costs tinted by the same rule, which is accurate: those amounts would be short even once the grade is reached.

Nothing changes for callers. UIScoutBoard calls ui.Create(this, dt) and keeps the buttons in BtnList, and Create has the same signature and still fills the labels the same way. One thing to check is whether anything else, such as a tween on the prefab, colours these two labels, since the per-frame refresh would override it. I think that is unlikely for cost labels. The summary at the top of the class describes what the button does, so it should mention the tint too.

A test should pin down the boundary and the independence of the two costs: power one below, equal to and above the cost, with money sufficient, and then the reverse. It should also raise the tribe's power after Create and expect the normal colour after the next Update. A second Create on a tinted button with an affordable type must give back the original label colour. Finally, a tribe short of both should show both labels tinted, while a click still reports power only.

@@ -2,7 +2,8 @@
  * Runs one scout-type button. Create fills its labels from a ScoutData entry and remembers the
  * board that owns it. A click checks the tribe's grade, power and money before asking the server
  * to create a scout of that type, and on success the owning board switches to the new scout's
- * panel.
+ * panel. A cost the tribe cannot cover is tinted on its label, and the tint follows the tribe's
+ * power and money while the button is on screen.
  */
 using UnityEngine;
 
@@ -17,14 +18,24 @@
     private UIScoutBoard MyOwner;
     private ScoutData MyData;
 
+    // The cost labels' own colours, taken only once so that a later Create on the same button
+    // cannot mistake the tint for the normal colour.
+    private bool ColorsTaken = false;
+    private Color MoneyColor;
+    private Color ConsumeColor;
+
     public UILabel UILabelMoney = null;
     public UILabel UILabelName = null;
     public UILabel UILabelLocked = null;
     public UILabel UILabelConsume = null;
+    // Colour of a cost label while the tribe cannot cover that cost.
+    public Color ShortColor = Color.red;
+
     public void Create(UIScoutBoard owner, ScoutData sdata)
     {
         MyOwner = owner;
         MyData = sdata;
+        TakeLabelColors();
 
         
         if (UILabelName != null)
@@ -49,6 +60,8 @@
         {
             UILabelConsume.text = "x"+MyData.Power.ToString();
         }
+
+        RefreshCostColors();
     }
 
     public void OnClickCreateScout()
@@ -56,9 +69,9 @@
         // Checks are made in order grade, power, money, and only the first shortfall is reported.
         if(AccountInfo.MyTribe.Grade >= MyData.Grade)
         {
-            if (AccountInfo.MyTribe.Power >= MyData.Power)
+            if (HasEnoughPower())
             {
-                if (AccountInfo.MyTribe.Money >= MyData.Money)
+                if (HasEnoughMoney())
                 {
                     // The request is sent with AccountInfo.TribeInstID, while the checks above
                     // read AccountInfo.MyTribe.
@@ -78,6 +91,63 @@
         else
         {
             UIManger.Instance.BeginWarning(string.Format(Localization.Get("UpTribeToUnLock"), MyData.Grade));
+        }
+    }
+
+    void Update()
+    {
+        // Power and money can change while the button is on screen.
+        RefreshCostColors();
+    }
+
+    private bool HasEnoughPower()
+    {
+        return AccountInfo.MyTribe.Power >= MyData.Power;
+    }
+
+    private bool HasEnoughMoney()
+    {
+        return AccountInfo.MyTribe.Money >= MyData.Money;
+    }
+
+    private void TakeLabelColors()
+    {
+        if (ColorsTaken)
+        {
+            return;
+        }
+
+        if (UILabelMoney != null)
+        {
+            MoneyColor = UILabelMoney.color;
+        }
+
+        if (UILabelConsume != null)
+        {
+            ConsumeColor = UILabelConsume.color;
+        }
+
+        ColorsTaken = true;
+    }
+
+    private void RefreshCostColors()
+    {
+        // There is nothing to compare before Create has run or while no tribe is loaded.
+        if (MyData == null || AccountInfo.MyTribe == null)
+        {
+            return;
+        }
+
+        ApplyCostColor(UILabelMoney, HasEnoughMoney(), MoneyColor);
+        ApplyCostColor(UILabelConsume, HasEnoughPower(), ConsumeColor);
+    }
+
+    private void ApplyCostColor(UILabel label, bool enough, Color normal)
+    {
+        Color wanted = enough ? normal : ShortColor;
+        if (label != null && label.color != wanted)
+        {
+            label.color = wanted;
         }
     }
 
